Calling Initialize again on the same Interpretation form for another patient, with no rows for a test, leaves the previous patient's MCI scale values, MCI date, per-question scores and stored test rows in place. Each call should start clean, so one patient's results never pass as another's.

Initialize stores the new patient straight away, but it replaces the stored test rows only where it receives some. `_mciDgvRows` is assigned only inside the `mciRows != null` branch, and by the existing comment the other three tests follow the same order. The nine MCI scale fields, `_mciTestDate` and `_mciPerQuestionScoresList` are probably filled by `InitializeMci`, which a null `mciRows` never reaches. After a second call the form can therefore pair the new `CurrentPatient` with the old patient's numbers. This matters because WeightedAvgList copies `MciGMP` through `MciAAB` into its patient scores.

Take a form whose first call leaves `_mciGmp` at 85 and stores one MCI row. A second call with another patient and null `mciRows` currently keeps both the 85 and the row. With the reset, `_mciGmp` is NaN and `_mciDgvRows` is null after that call. If the second call does bring rows, the question list is empty before `InitializeMci` runs. That also avoids a duplicate-key exception from the SortedList, should the setup add the same question numbers again without clearing them first.

I could clear each test's fields in its own null branch, but that spreads one rule over four places and does nothing for a repeat call that has rows. A single reset right after the patient is assigned covers both cases. It touches fields only, so a caller passing the very array the form already stores is still fine: the parameter keeps its reference. The comment about `_mciDgvRows` holding its earlier value during setup stops being true, so it has to say null instead. I leave `WmtTScore` alone, since WmtTScoreForm supplies it separately.

MDI_Interpret creates a form and then initializes it, and on a fresh form the reset should only repeat the starting values, so that path keeps its behaviour. A test should call Initialize twice on one form, first with MCI rows and then with null, and check that all nine Mci properties read NaN. A second case should pass MCI rows on both calls and check that the second patient's values come through without an exception.

@@ -410,13 +410,31 @@
 
             this.CurrentPatient = pat;
 
+            // Drop what an earlier call stored, so a test without rows for this patient does not
+            // keep showing the previous patient's results.
+            _mciTestDate = "?";
+            _mciGmp = double.NaN;
+            _mciNip = double.NaN;
+            _mciVsmp = double.NaN;
+            _mciVmp = double.NaN;
+            _mciPim = double.NaN;
+            _mciMiw = double.NaN;
+            _mciIrm = double.NaN;
+            _mciAcb = double.NaN;
+            _mciAab = double.NaN;
+            _mciPerQuestionScoresList.Clear();
+            _mciDgvRows = null;
+            _msvtDgvRows = null;
+            _nvMsvtDgvRows = null;
+            _wmtDgvRows = null;
+
             // Only null takes the else branch. An empty array still goes to InitializeMci and is
             // then stored.
             if (mciRows != null)
             {
                 Log.Info("MCI to be interpreted");
                 // InitializeMci runs before _mciDgvRows is assigned, so during that call the field
-                // still holds its earlier value. The same order applies to the other three tests.
+                // is still null from the reset above. The same order applies to the other three tests.
                 InitializeMci(mciRows);
                 _mciDgvRows = mciRows;
             }
